Trigger and endpoint startup states are stored in the same form, an element with a Path and a State, yet StartupState reads and writes them through four separately typed loops. The element and attribute names are repeated in each. If one copy drifts from its counterpart, entries can vanish on load without an error. Rework this part of the class so that the shared form is defined once for both kinds and for both directions. The XML written, the files accepted, the exceptions raised and the public members must all stay as they are today.

StartupState keeps trigger and endpoint states in two dictionaries keyed by object path, and it moves both through XML in exactly the same shape. The constructor selects the TriggerState children, takes Path and State from each, parses State with Enum.Parse and stores the result under the path. It then does the same for EndpointState. Export has the matching pair of loops, each creating a child element, setting Path and State and appending it. That makes four loops, and within each direction the two differ only in the element name, the enum type and the target dictionary.

The duplication matters because of how a mismatch would fail. SelectNodes with a name that nothing carries returns an empty list, so a misspelt element name on either side raises no exception; the loop simply runs zero times. SetStartupStateVisitor then checks ContainsKey before assigning a trigger's or endpoint's StartupState, so a lost entry leaves the object with whatever state it already has. A saved startup state would seem to load and be applied while quietly doing nothing for a whole kind of object. A wrong Path attribute is almost as quiet: GetAttribute gives an empty string for a missing attribute, and every entry collapses onto the one empty key.

Nothing is wrong with the names today; the two directions agree. What I want to remove is the need to keep four copies in step by hand. So the goal is one reader and one writer for the Path and State form, with the names they share held in constants. The two element names are passed in by the constructor and by Export from the same constants, and the two attribute names are used inside the helpers only.

The natural tool is a generic method over the enum type. ReadPathStates takes the parent element, the element name and the dictionary to fill; WritePathStates takes the same three and appends the children. The type argument is inferred from the dictionary, so the calls stay short and it is impossible to parse a state with a different enum from the one the dictionary holds. I constrain T to struct, since a direct enum constraint needs a newer language version than this code otherwise calls for. The cast from the object that Enum.Parse returns to T is a plain unboxing.

I considered going further and pulling the project entries into the same helpers. They do not fit: they are identified by Name rather than Path and hold a number in Bits rather than an enum name. Covering them would mean passing attribute names and a conversion delegate around, which is harder to read than the one loop it replaces in each direction. Another option is constants alone, leaving the four loops in place. That would deal with spelling but still leave every later change to the entry form to be made four times.

The behaviour for a valid file has to be identical. Take two TriggerState children with Path "ProjA/Trig1", the first with State "Disabled" and the second with "Enabled", supposing both are members of the enum. The present loop assigns through the indexer, so triggerStates ends with one entry, "ProjA/Trig1" mapped to Enabled. The new reader also assigns through the indexer in document order and ends with the same single entry. I state that rule in the helper's comment, because switching to Add there would turn a file that loads into one that throws.

For a bad file, take an EndpointState with Path "ProjA/Out" and no State attribute. Now, GetAttribute returns an empty string and Enum.Parse throws ArgumentException out of the constructor. With the helper the same call receives the same empty string and the same exception comes out, since I neither catch nor wrap anything. A path missing altogether still gives an entry under the empty key. Tightening either case would be a change in what is accepted, and that is a separate decision from this one.

On the writing side, child order is part of what the output looks like, so Export must still emit all triggers before all endpoints, after the projects. Calling the writer first with triggerStates and then with endpointStates keeps that, and within each group the dictionary's own enumeration order is used as before. An empty dictionary still adds no children. Path is set before State, so the attribute order in the text does not move either.

The writer needs a document to create elements with. Rather than pass doc as a fourth argument I take it from parent.OwnerDocument. Export creates elem from doc, so that is the same document, and the children can be appended without an import. The state text still comes from ToString on the enum value, which for a generic struct parameter gives the same name as calling it on the concrete type.

Both helpers can be private and static, as they touch only their arguments. The public dictionaries, the constructors and Export keep their signatures, so GetStartupStateVisitor, which fills the dictionaries and calls Export, and SetStartupStateVisitor, which reads them, need no change. The comment at the top of the file describes how the constructor and Export mirror each other, so I extend it to say that trigger and endpoint entries go through one pair of helpers.

A test should pin the round trip: fill both dictionaries with different paths and states, export, build a new object from the result and compare the entries. It should also compare the exported XML against a fixed literal, because a round trip alone would still pass if a constant were misspelt on both sides at once, while files saved earlier would stop loading. The repeated path and the missing State attribute each deserve a case, for both triggers and endpoints.

@@ -3,7 +3,8 @@
  * name, and a state per trigger path and per endpoint path. The XML constructor and Export mirror
  * each other. Export writes one StartupStates element whose ApplianceState attribute holds the
  * mode, followed by ProjectState, TriggerState and EndpointState children, and the constructor
- * reads those same names back.
+ * reads those same names back. Trigger and endpoint entries have the same form, a Path and a
+ * State, so one pair of helpers reads and writes both.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,13 @@
 		public Dictionary<string, TriggerState> triggerStates = new Dictionary<string, TriggerState>();
 		public Dictionary<string, EndpointState> endpointStates = new Dictionary<string, EndpointState>();
 
+		// Names used for trigger and endpoint entries. Saved files contain them, so they must
+		// not change.
+		private const string TriggerElementName = "TriggerState";
+		private const string EndpointElementName = "EndpointState";
+		private const string PathAttributeName = "Path";
+		private const string StateAttributeName = "State";
+
 		public StartupState()
 		{
 		}
@@ -49,20 +57,21 @@
 				projectStates[projName] = bits;
 			}
 
-			nodeList = elem.SelectNodes("TriggerState");
-			foreach (XmlElement subNode in nodeList)
+			ReadPathStates(elem, TriggerElementName, triggerStates);
+			ReadPathStates(elem, EndpointElementName, endpointStates);
+		}
+
+		/// <summary>
+		/// Reads the direct children called elementName into states. T must be an enum type. A
+		/// repeated Path keeps the last state read.
+		/// </summary>
+		private static void ReadPathStates<T>(XmlElement parent, string elementName, Dictionary<string, T> states)
+			where T : struct
+		{
+			foreach (XmlElement subNode in parent.SelectNodes(elementName))
 			{
-				string path = subNode.GetAttribute("Path");
-				TriggerState trigState = (TriggerState)Enum.Parse(typeof(TriggerState), subNode.GetAttribute("State"));
-				triggerStates[path] = trigState;
-			}
-
-			nodeList = elem.SelectNodes("EndpointState");
-			foreach (XmlElement subNode in nodeList)
-			{
-				string path = subNode.GetAttribute("Path");
-				EndpointState endpointState = (EndpointState)Enum.Parse(typeof(EndpointState), subNode.GetAttribute("State"));
-				endpointStates[path] = endpointState;
+				string path = subNode.GetAttribute(PathAttributeName);
+				states[path] = (T)Enum.Parse(typeof(T), subNode.GetAttribute(StateAttributeName));
 			}
 		}
 
@@ -80,22 +89,25 @@
 				subElem.SetAttribute("Bits", entry.Value.ToString());
 				elem.AppendChild(subElem);
 			}
-			foreach (KeyValuePair<string, TriggerState> entry in triggerStates)
-			{
-				XmlElement subElem = doc.CreateElement("TriggerState");
-				subElem.SetAttribute("Path", entry.Key);
-				subElem.SetAttribute("State", entry.Value.ToString());
-				elem.AppendChild(subElem);
-			}
-			foreach (KeyValuePair<string, EndpointState> entry in endpointStates)
-			{
-				XmlElement subElem = doc.CreateElement("EndpointState");
-				subElem.SetAttribute("Path", entry.Key);
-				subElem.SetAttribute("State", entry.Value.ToString());
-				elem.AppendChild(subElem);
-			}
+			WritePathStates(elem, TriggerElementName, triggerStates);
+			WritePathStates(elem, EndpointElementName, endpointStates);
 
 			return elem;
 		}
+
+		/// <summary>
+		/// Appends one child called elementName per entry, in the form ReadPathStates reads.
+		/// </summary>
+		private static void WritePathStates<T>(XmlElement parent, string elementName, Dictionary<string, T> states)
+			where T : struct
+		{
+			foreach (KeyValuePair<string, T> entry in states)
+			{
+				XmlElement subElem = parent.OwnerDocument.CreateElement(elementName);
+				subElem.SetAttribute(PathAttributeName, entry.Key);
+				subElem.SetAttribute(StateAttributeName, entry.Value.ToString());
+				parent.AppendChild(subElem);
+			}
+		}
 	}
 }
